When raw text from a device cannot be handled as a Velmefen message, the exception can hand back the text but not say where in it the problem lies, so whoever handles it has to search the whole string again. Let code that throws for raw text also give the position of the fault, with or without an underlying exception, and let handlers read it. Existing throw sites must keep working unchanged.

The exception exists to carry the offending input to whoever catches it, and for unparsed text that means MessageStr, a plain string property. It holds the text and nothing about it. Code that walks a raw string and stops at a bad character knows the index at that moment, but the only place to put it today is inside the message wording, where a handler would have to dig it out again. The need is for a separate value that sits beside MessageStr.

I make that value a nullable integer property, ErrorPosition. A plain int would default to 0, which is a legitimate index, so an exception built from a DeviceMessage or from only a message and an inner exception would appear to point at the first character. With a nullable type, every constructor that knows nothing about positions leaves it at null without having to assign it. The setter is public because the neighbouring properties have public setters too, so a caller can also fill it in after construction.

Two constructors accept the position: one takes message, raw text and position, the other takes an inner exception as well and hands it to the base class. The short one chains to the long one, so the assignments live in one place. The constructor parameter is a plain int on purpose. TelicMessaging passes null as the third argument in calls such as the one for "EventCode", and null cannot convert to int, so the new three-argument form never competes for those calls. A nullable parameter would enter overload resolution wherever the second argument is a string and the third is null. The two-argument and one-argument throw sites are not affected, since the new forms need at least three arguments.

Take the raw text "A1,,7" with an empty field noticed at index 3. Now the handler gets MessageStr "A1,,7" and no property that tells which comma is the trouble; afterwards it also gets ErrorPosition 3, and the character there is the second comma. Take "A1," where the text ends too early: the natural position is 3, equal to the length. That is useful information, but it means a handler must not index the string blindly. I therefore do not check the range in the constructor, because throwing there would replace the real failure with a complaint about its description. The property comment states that the value may lie at or past the end.

The comment on the constructor that takes a message and an inner exception speaks of all three properties staying null; with a fourth one it needs to say all properties, which remains true. A test should pin down both new constructors, including that InnerException is the one given or null, that position 0 reads back as 0 and not null, that a position equal to the text length is accepted, and that an exception made from a message and an inner exception has a null ErrorPosition.

@@ -51,6 +51,27 @@
     }
 
     /// <summary>
+    /// For raw input whose offending place is known. errorPosition is the zero-based index into
+    /// messageStr; it is not checked against the length of messageStr.
+    /// </summary>
+    public NotTelicMessageException(string message, string messageStr, int errorPosition, Exception innerException)
+      : base((DeviceMessage)null, message, innerException)
+    {
+      DeviceMsg = null;
+      MessageStr = messageStr;
+      TelicMsg = null;
+      ErrorPosition = errorPosition;
+    }
+
+    /// <summary>
+    /// Chains to the constructor above with a null inner exception.
+    /// </summary>
+    public NotTelicMessageException(string message, string messageStr, int errorPosition)
+      : this(message, messageStr, errorPosition, null)
+    {
+    }
+
+    /// <summary>
     /// deviceMsg goes both to the base class and to DeviceMsg; MessageStr is not assigned here and
     /// keeps its default of null.
     /// </summary>
@@ -77,7 +98,7 @@
     }
 
     /// <summary>
-    /// Leaves all three properties at null.
+    /// Leaves all properties at null.
     /// </summary>
     public NotTelicMessageException(string message, Exception innerException)
       : base((DeviceMessage)null, message, innerException)
@@ -106,6 +127,13 @@
 
     public string MessageStr { get; set; }
 
+    /// <summary>
+    /// Zero-based index into MessageStr at which the input stops being acceptable, or null if it
+    /// is not known. The value may lie at or past the end of MessageStr, for example when the
+    /// input is cut short.
+    /// </summary>
+    public int? ErrorPosition { get; set; }
+
     #endregion
   }
 
